Creating or updating config items sends the whole list to the connector in a single request, and every request is cut off after 30 seconds. A large sync run can therefore put thousands of items into one body and time out, even though smaller requests would each finish easily. Large create and update batches should go out as several bounded requests sent one after another, with their results joined in the original order. Small batches should behave as they do today, and an empty batch should still send nothing.

Today AddConfigItems and UpdateConfigItems check `values.Any()` and return an empty array if it is false. Otherwise they send the whole enumerable as one POST or one PUT to the shared `/cmdb-systems/config-items/batch` path. Each call passes `_defaultTimeout`, which is fixed at 30 seconds, and the method returns `ResultObject`, or an empty array when that is null. Nothing limits how many items go into a single request. The request body, and the work the connector does for it, grows with whatever the caller hands in.

That is the gap. The timeout is set per request, so one oversized batch gets the same 30 seconds as a tiny one. A sync pass that creates a few thousand items can time out for that reason alone. A bounded chunk size fixes this. Each request stays small enough to finish inside the timeout, and the timeout keeps the same meaning it has today.

I plan a private constant `MaxBatchSize` of 100 and a small static helper, `SplitIntoBatches`. The helper takes a materialised `List<T>` and yields consecutive slices of at most that size with `GetRange`, so the order is preserved. Both batch methods first call `ToList()` on the input, return the empty array when the count is zero, and then loop over the slices. Each slice is awaited in turn, and any non-null `ResultObject` is appended to one result list, which is returned. A null result for a chunk adds nothing, which matches how a null is treated today. The method still never returns null.

One side benefit is that the input is enumerated only once. At present `values.Any()` enumerates it, and the serializer inside `Post`/`Put` enumerates it again. That costs little for a list but is wasteful, or even wrong, for a lazy query whose result can change between the two passes. Materialising first removes that double pass. It also gives me the count the chunking needs anyway.

Some examples show the effect. With 250 items, AddConfigItems now sends one POST carrying all 250. Afterwards it sends three POSTs carrying 100, 100 and 50 items, and it returns the connector's results for the first 100, then the next 100, then the last 50, concatenated. With exactly 100 items, both versions send a single request with all 100, since `GetRange(0, Math.Min(100, 100))` covers the whole list in one slice. With zero items, both versions return `Array.Empty<...>()` without touching the network. FilterConfigItems is not affected, because it is paged through its URL already.

I considered putting the batch size into `AppConfiguration`, next to `BaseUri`. That would mean adding a setting to a shared configuration type and to deployed settings files, well beyond this service. The `_defaultTimeout` it pairs with is also a hard-coded field. A private constant in the same style fits the file, and it can be promoted to a setting later if someone needs to tune it. I also rejected sending the chunks in parallel with `Task.WhenAll`. That would put the connector under the full load again, only spread across connections. It would also make the order of the joined results depend on when each response returns, unless extra work is done to reorder them. Sending the chunks one after another keeps the load and the ordering simple.

The main behavioural edge is partial failure. If the second of three chunks fails, the first chunk has already been created or updated on the connector side, and the exception propagates from `Post`/`Put` just as it does today. The caller does not receive the results of the chunk that succeeded. Before this change the whole batch either went through or failed as one request, at least from this client's point of view. The sync flow probably reconciles on its next run by filtering existing items before it adds new ones. That still has to be checked, but a batch that fails as a whole would have needed the same recovery.

The return value changes shape only slightly. It becomes a `List<HpsmConfigItemViewModel>` built here, not the deserialised object. The declared type is still `IEnumerable<...>`, so callers that enumerate the result see no difference. The DI registration through `AddHttpClient` is unaffected, because the constructor does not change.

Passing a `List<T>` where the generic argument is `IEnumerable<T>` compiles through the implicit reference conversion, so the `Post` and `Put` calls keep their explicit type arguments unchanged. The request path and the HTTP verbs also stay as they are, so the connector sees the same kind of request, only more of them.

The header comment describes the batch calls, so it gains a sentence saying that long create and update batches are split into consecutive requests whose results are joined in order. The existing comments about empty batches returning at once stay true, because the zero-count check still comes before any request. The `_defaultTimeout` summary still holds too, since it talks about any single connector request, and each chunk is exactly that.

A test should use a fake HTTP handler and pin down several things. An empty input produces no request. An input of 100 produces exactly one request with 100 items. An input of 101 produces two requests, with 100 items and then 1. An input of 250 produces three requests in order, and the returned items follow the request order. A chunk whose response yields a null `ResultObject` contributes nothing and does not break the join. The same cases should run against UpdateConfigItems, which must issue PUTs rather than POSTs.

@@ -1,6 +1,8 @@
 /*
  * Wraps the HPSM connector REST API for config items: a paged filter lookup, batch creation by
- * POST and batch update by PUT, all under one shared path and a 30-second timeout per request. The
+ * POST and batch update by PUT, all under one shared path and a 30-second timeout per request.
+ * Create and update batches longer than MaxBatchSize items are sent as several consecutive
+ * requests, and their results are joined in the original order. The
  * base address is the configured BaseUri passed through Uri, so a relative or malformed value
  * throws UriFormatException when the service is constructed. Post and Put are inherited from
  * RestHttpClientFromOptions and return a container whose ResultObject is unwrapped here. Every
@@ -35,6 +37,11 @@
         /// Relative path shared by all three endpoints; each method appends its own suffix to it.
         /// </summary>
         private const string HpsmConnectorApiUri = "api/sm/connectors/sd/smon/hpsm";
+        /// <summary>
+        /// Largest number of config items sent in one batch request. Longer batches are split into
+        /// several requests sent one after another, so each one stays well inside the timeout.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         /// <summary>
         /// Конструктор Основан на конструкторе класса RestHttpClientFromOptions
@@ -68,7 +75,8 @@
             IEnumerable<HpsmConfigItemPostViewModel> values)
         {
             // An empty batch returns at once, so the connector is never called with an empty list.
-            if (!values.Any())
+            var items = values.ToList();
+            if (items.Count == 0)
             {
                 return Array.Empty<HpsmConfigItemViewModel>();
             }
@@ -77,8 +85,17 @@
             // tells create from update.
             var url = $"{HpsmConnectorApiUri}/cmdb-systems/config-items/batch";
 
-            var resultContainer = await Post<IEnumerable<HpsmConfigItemPostViewModel>, IEnumerable<HpsmConfigItemViewModel>>(url, values, _defaultTimeout);
-            return resultContainer.ResultObject ?? Array.Empty<HpsmConfigItemViewModel>();
+            var results = new List<HpsmConfigItemViewModel>();
+            foreach (var batch in SplitIntoBatches(items))
+            {
+                var resultContainer = await Post<IEnumerable<HpsmConfigItemPostViewModel>, IEnumerable<HpsmConfigItemViewModel>>(url, batch, _defaultTimeout);
+                if (resultContainer.ResultObject != null)
+                {
+                    results.AddRange(resultContainer.ResultObject);
+                }
+            }
+
+            return results;
         }
 
         /// <inheritdoc/>
@@ -86,15 +103,37 @@
             IEnumerable<HpsmConfigItemPutBatchViewModel> values)
         {
             // As with adding, an empty batch returns at once and sends no PUT.
-            if (!values.Any())
+            var items = values.ToList();
+            if (items.Count == 0)
             {
                 return Array.Empty<HpsmConfigItemViewModel>();
             }
 
             var url = $"{HpsmConnectorApiUri}/cmdb-systems/config-items/batch";
             
-            var resultContainer = await Put<IEnumerable<HpsmConfigItemPutBatchViewModel>, IEnumerable<HpsmConfigItemViewModel>>(url, values, _defaultTimeout);
-            return resultContainer.ResultObject ?? Array.Empty<HpsmConfigItemViewModel>();
+            var results = new List<HpsmConfigItemViewModel>();
+            foreach (var batch in SplitIntoBatches(items))
+            {
+                var resultContainer = await Put<IEnumerable<HpsmConfigItemPutBatchViewModel>, IEnumerable<HpsmConfigItemViewModel>>(url, batch, _defaultTimeout);
+                if (resultContainer.ResultObject != null)
+                {
+                    results.AddRange(resultContainer.ResultObject);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits the items into consecutive chunks of at most <see cref="MaxBatchSize"/> items,
+        /// keeping their original order.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            for (var offset = 0; offset < items.Count; offset += MaxBatchSize)
+            {
+                yield return items.GetRange(offset, Math.Min(MaxBatchSize, items.Count - offset));
+            }
         }
     }
 }
